When the upper ray misses and the lower ray hits, edge detection searches downward for the top of the ledge, stepping a ray down from the upper anchor. That search only stops when it hits something. If nothing is found, for example because the anchors are offset sideways or the hit object is very thin, Update never returns and the game freezes.

The search should stop once it has covered the span down to the lower anchor. When it finds no top surface, no edge should be reported for that frame. Ledges that are found today should still be reported with the same values.

The trigger condition is rayLower && !rayUpper && !_closeToGround. When it holds, Update copies the upper anchor's position into tempRay and enters a while (true) loop. Each pass casts along the upper anchor's right axis and lowers tempRay by 0.005. The only way out is a successful cast, and the comment above the loop says exactly that. So correct behaviour depends on the assumption that some cast from that descending column will hit within rayLenght.

That assumption is weak. The lower ray starts at lowerRayStart.position and travels along lowerRayStart's right axis. The descending ray keeps the upper anchor's x and z and the upper anchor's direction. If the two anchors are not stacked exactly, or their rotations differ, the object the lower ray hit may not lie in the column the search sweeps. A collider thinner than the 0.005 step can also fall between two casts. Once the origin has dropped below everything in range, every later cast misses as well, so the loop runs forever inside Update. The whole frame stalls, not just edge detection.

Here is a normal case. The upper anchor is at y = 1.5, the lower at y = 1.0, and the ledge top is at 1.2. The old loop reaches it after about 61 casts and sets finalHeight to 1.2. Here is a bad case with the same anchors. The lower ray hits a 0.003-thick rail that the upper column misses entirely. The old loop keeps stepping below 1.0, then below the floor, and never stops.

The fix is to give the search a floor. The lower anchor's height is the natural one, because the lower ray hit at that height, so the top of anything that counts as a ledge must lie between the two anchors. Below that height a hit would be a different surface, not the top of the edge the lower ray found. Once the search reaches that floor, it reports "no top found". Update then returns without raising EdgeDetected for that frame, and the next frame tries again.

I considered a fixed maximum number of iterations. That would stop the hang but would tie the limit to an arbitrary count rather than to the geometry the two anchors already define. I also considered making the step an inspector field. A designer could then set it to zero or to a negative value and bring the hang back. A private constant named EdgeSearchStep keeps the 0.005 step and removes the magic number from the loop.

I move the search into its own small method, TryFindEdgeTop, which returns whether it found a surface and passes the height out. This keeps Update readable, with one early return for "no ledge top". It also keeps the success case unchanged: topHeight is set from hit2.point.y and Update goes on to compute fromUpperToPlayerY and the final player Y exactly as before. The fallback value of topHeight stays the player's current Y, as finalHeight was initialised before, though Update no longer uses it when the search fails.

Stepping down by a float constant will rarely land exactly on the lower anchor's height. The loop runs while origin.y > lowestY, so the last stepped cast can be a little above the floor and the next step overshoots it. To make sure the floor itself is tested, one extra cast is made at exactly lowestY, still at the upper anchor's x and z and along its direction. In the anchor example above, that means about 100 stepped casts plus one at y = 1.0 before giving up. This is bounded and modest, and it only happens in frames where the lower ray hit and the upper one did not.

A misconfigured prefab could place the upper anchor below the lower one. The loop then does not run, and a single cast is made at the lower anchor's height. That is bounded, which is the point here. The event still fires only if that cast hits. Setting preventEdgeDetection still returns before any of this runs.

Some comments have to change. The header says the code lowers a ray "until it hits". It now needs to say the search stops at the lower anchor's height and that nothing is raised when it finds no surface. The loop comment moves into the new method and gives the bound instead of "exits only on a hit". The event arguments, the enum RayEdgeListener switches on, and preventEdgeDetection, which EdgeDetectionPreventCtrl toggles, all stay as they are. Subscribers receive exactly what they receive today whenever a top surface is found.

A test should pin down two things. First, with colliders placed so the lower ray hits but nothing lies in the upper anchor's column between the two heights, Update must return and EdgeDetected must not be raised. Second, with a ledge top between the anchors, the event must carry the hit height minus the upper-anchor-to-player offset, matching today's value. A third case worth covering puts the ledge top exactly at the lower anchor's height, so that only the extra floor cast finds it.

@@ -1,9 +1,10 @@
 /*
  * Each frame casts two rays along the local right axis of an upper and a lower anchor to spot a
  * ledge. A ledge means the lower ray hits, the upper ray misses and the player is not close to
- * ground. The code then lowers a ray from the upper anchor until it hits, takes that hit height as
- * the top surface, and raises EdgeDetected with the vertical velocity sign, the lower hit point
- * and a target player Y.
+ * ground. The code then lowers a ray from the upper anchor until it hits, but never below the
+ * lower anchor's height. A hit height is taken as the top surface and EdgeDetected is raised with
+ * the vertical velocity sign, the lower hit point and a target player Y. If no top surface is found
+ * between the two anchors, nothing is raised that frame.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,7 @@
 	private Vector3 _upperFwd, _lowerFwd;
 	private CloseToGroundListener _closeToGroundListener;
 	private bool _closeToGround;
+	private const float EdgeSearchStep = 0.005f;
 
 	void Awake()
 	{
@@ -69,22 +71,12 @@
 		_closeToGround = (_closeToGroundListener == null) ? false : _closeToGroundListener.CloseToGround;
 
 		if (rayLower && !rayUpper && !_closeToGround) {
-			var tempRay = new Vector3(upperRayStart.position.x, upperRayStart.position.y, upperRayStart.position.z);
-			var direction = upperRayStart.TransformDirection(Vector3.right);
-			RaycastHit hit2;
-			var finalHeight = PlayerCtrl.transform.position.y;
-			bool hasHit;
-			// Each pass drops the ray 0.005 units, so a surface 0.3 below the upper anchor takes
-			// about 60 casts; the loop exits only on a hit.
-			while (true)
+			float finalHeight;
+			// Without a surface between the two anchors there is no ledge top to move to, so
+			// nothing is raised this frame.
+			if (!TryFindEdgeTop(out finalHeight))
 			{
-				hasHit = Physics.Raycast(tempRay, direction, out hit2, rayLenght, (int) allowedLayers);
-				if (hasHit)
-				{
-					finalHeight = hit2.point.y;
-					break;
-				}
-				tempRay = new Vector3(tempRay.x, tempRay.y - 0.005f, tempRay.z);
+				return;
 			}
 
 			var fromUpperToPlayerY = upperRayStart.transform.position.y - PlayerCtrl.transform.position.y;
@@ -98,6 +90,39 @@
 				});	
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowers a ray from the upper anchor, along its right axis, in EdgeSearchStep steps until it
+	/// hits. The search never goes below the lower anchor's height, where one last cast is made.
+	/// Returns false when no cast hits; topHeight is then the player's current Y.
+	/// </summary>
+	bool TryFindEdgeTop (out float topHeight)
+	{
+		var origin = upperRayStart.position;
+		var direction = upperRayStart.TransformDirection(Vector3.right);
+		var lowestY = lowerRayStart.position.y;
+		RaycastHit hit2;
+		topHeight = PlayerCtrl.transform.position.y;
+		// Each pass drops the ray EdgeSearchStep units, so a surface 0.3 below the upper anchor
+		// takes about 60 casts and a 0.5 gap between the anchors about 100 at most.
+		while (origin.y > lowestY)
+		{
+			if (Physics.Raycast(origin, direction, out hit2, rayLenght, (int) allowedLayers))
+			{
+				topHeight = hit2.point.y;
+				return true;
+			}
+			origin = new Vector3(origin.x, origin.y - EdgeSearchStep, origin.z);
+		}
+		// The stepping can overshoot the lower anchor's height, so that height gets its own cast.
+		origin = new Vector3(origin.x, lowestY, origin.z);
+		if (Physics.Raycast(origin, direction, out hit2, rayLenght, (int) allowedLayers))
+		{
+			topHeight = hit2.point.y;
+			return true;
+		}
+		return false;
 	}
 
 	float GetHorizontalInput () {
